The model switcher repeats one ten-line block three times, once per Count value. Each copy shows one model, hides the other two, and wires AttackTriggerC, PlayerMecanimAnimationC and AxeAttack to that model and its animator. Changing what gets wired, or adding a model, means touching every copy, and a slip such as pairing the second model with the first animator would be easy to miss. The selection should follow one path for every model. What players and callers see must not change: same models shown, same references set, and out-of-range Count values still ignored.

Today playerOn does nothing unless Hero passes Unity's object test. After that it runs three separate if blocks, for Count equal to 0, 1 and 2. Each block sets the active state of all three models and then makes three GetComponent calls on Hero. AttackTriggerC.mainModel gets the shown model, and PlayerMecanimAnimationC.animator and AxeAttack.anim get the matching animator. The blocks differ only in which field they use and which SetActive call receives true. Start uses the same pattern to hide the three models.

The weakness is the repetition, not the behaviour. Every change to the wiring has to be made three times in identical form. The pairing of model and animator exists only because each block happens to name the same ordinal twice. Nothing enforces it. A fourth model would need a fourth copy plus an extra SetActive line in every existing copy, and in Start too.

I want the Count-to-model mapping stated in exactly one place, with the rest of the logic written once. I am adding two small helpers, PlayerAt and AnimAt. For a given index they return the model or the animator field. A PlayerCount constant of 3 sets the bound. playerOn then checks the index once, runs a single loop that sets each model active exactly when its index equals Count, and wires the three components through the helpers. Start uses the same loop to hide everything.

I also considered building arrays of models and animators once in Start. That has two costs. First, the arrays would go stale if another script reassigned FirstPlayer or an animator field at runtime. The current code reads those fields every frame, so it never has that problem. Second, playerOn would depend on Start having run before the first call. Unity guarantees that order, but a harness that only pokes Count and drives Update might not. The helpers read the fields live, so neither problem arises.

Keeping the out-of-range case exactly as it is matters. At least one test sets Count to 3 on the Hero's PlayerOn, and today that value matches no branch. Under the new guard, Hero && Count >= 0 && Count < PlayerCount, the value 3 fails the last comparison and the body is skipped. Negative values fail the second comparison. The last valid choice stays on screen, or all three stay hidden if Count has never been valid, just as before. Because of this guard, the helpers' fallthrough to the third model is never reached with a bad index. The comment above the helpers states that callers keep the index in range. Hero is still tested first, so a missing or destroyed Hero skips everything, including the GetComponent calls.

The order of side effects also stays the same. Each old branch sets First, Second and Third active in that order, then assigns mainModel, animator and anim. The loop walks indices 0, 1, 2 in that order, and the three assignments follow in the same sequence. If a model field is unassigned, today's code fails on that model's SetActive call. The new code fails at the same call, reached the same way through PlayerAt. The per-frame cost is the same: three SetActive calls and three GetComponent calls.

Two worked examples. With Count at 1 today, the second branch sets First false, Second true and Third false, then wires SecondPlayer and SecondPlayeranim. Under the new lines, the loop gives i = 0 → false, i = 1 → true and i = 2 → false, and PlayerAt(1) and AnimAt(1) return SecondPlayer and SecondPlayeranim. With Count at 3, today no branch matches and nothing happens. Under the new lines, 3 < PlayerCount is false and nothing happens.

Some comments need updating. The Count summary says other values match "no branch", which no longer describes the code, so it now refers to the 0 .. PlayerCount - 1 range and says other values are ignored. The comment inside playerOn now covers the range check and describes the loop as setting all active states together with the references. The file header still holds: Start hides all three and Update calls playerOn every frame.

A test should pin down a few cases. For each of 0, 1 and 2, exactly one model is active, and Hero's AttackTriggerC.mainModel, PlayerMecanimAnimationC.animator and AxeAttack.anim point at that model and its own animator. A test that sets Count to 3 or -1 after a valid choice should check that the earlier model and references remain. Finally, a test should check that all three models are hidden after Start.

@@ -16,55 +16,39 @@
     public Animator SecondPlayeranim;
     public Animator ThirdPlayeranim;
     /// <summary>
-    /// Only 0, 1 and 2 select a model. Any other value matches no branch and leaves the last choice
-    /// in place, or all three hidden if no choice was ever made.
+    /// Only 0 .. PlayerCount - 1 (0, 1 and 2) select a model. Any other value is ignored and leaves
+    /// the last choice in place, or all three hidden if no choice was ever made.
     /// </summary>
     public int Count;
+    // Number of selectable models, in the order First, Second, Third.
+    const int PlayerCount = 3;
     public GameObject Hero;
     public GameObject Cfpp;
 
     // Use this for initialization
     void Start()
     {
-        FirstPlayer.gameObject.SetActive(false);
-        SecondPlayer.gameObject.SetActive(false);
-        ThirdPlayer.gameObject.SetActive(false);
+        for (int i = 0; i < PlayerCount; i++)
+        {
+            PlayerAt(i).gameObject.SetActive(false);
+        }
 
     }
     void playerOn()
     {
-        // Unity's object test skips everything when Hero is unassigned or destroyed. Each branch
-        // sets all three active states and the AttackTriggerC, PlayerMecanimAnimationC and
-        // AxeAttack references together, so they match the visible model.
-        if (Hero)
+        // Unity's object test skips everything when Hero is unassigned or destroyed, and a Count
+        // outside 0 .. PlayerCount - 1 changes nothing. Otherwise the loop sets all active states
+        // and the AttackTriggerC, PlayerMecanimAnimationC and AxeAttack references are set
+        // together, so they match the visible model.
+        if (Hero && Count >= 0 && Count < PlayerCount)
         {
-            if (Count == 0)
+            for (int i = 0; i < PlayerCount; i++)
             {
-                FirstPlayer.gameObject.SetActive(true);
-                SecondPlayer.gameObject.SetActive(false);
-                ThirdPlayer.gameObject.SetActive(false);
-                Hero.GetComponent<AttackTriggerC>().mainModel = FirstPlayer;
-                Hero.GetComponent<PlayerMecanimAnimationC>().animator = FirstPlayeranim;
-                Hero.GetComponent<AxeAttack>().anim = FirstPlayeranim;
+                PlayerAt(i).gameObject.SetActive(i == Count);
             }
-            if (Count == 1)
-            {
-                FirstPlayer.gameObject.SetActive(false);
-                SecondPlayer.gameObject.SetActive(true);
-                ThirdPlayer.gameObject.SetActive(false);
-                Hero.GetComponent<AttackTriggerC>().mainModel = SecondPlayer;
-                Hero.GetComponent<PlayerMecanimAnimationC>().animator = SecondPlayeranim;
-                Hero.GetComponent<AxeAttack>().anim = SecondPlayeranim;
-            }
-            if (Count == 2)
-            {
-                FirstPlayer.gameObject.SetActive(false);
-                SecondPlayer.gameObject.SetActive(false);
-                ThirdPlayer.gameObject.SetActive(true);
-                Hero.GetComponent<AttackTriggerC>().mainModel = ThirdPlayer;
-                Hero.GetComponent<PlayerMecanimAnimationC>().animator = ThirdPlayeranim;
-                Hero.GetComponent<AxeAttack>().anim = ThirdPlayeranim;
-            }
+            Hero.GetComponent<AttackTriggerC>().mainModel = PlayerAt(Count);
+            Hero.GetComponent<PlayerMecanimAnimationC>().animator = AnimAt(Count);
+            Hero.GetComponent<AxeAttack>().anim = AnimAt(Count);
         }
         
     }
@@ -75,5 +59,14 @@
 
 
     }
+    // Map a Count value to its model and animator; callers keep index in 0 .. PlayerCount - 1.
+    GameObject PlayerAt(int index)
+    {
+        return index == 0 ? FirstPlayer : index == 1 ? SecondPlayer : ThirdPlayer;
+    }
+    Animator AnimAt(int index)
+    {
+        return index == 0 ? FirstPlayeranim : index == 1 ? SecondPlayeranim : ThirdPlayeranim;
+    }
 
 }
